The rules for which groups a user belongs to are spelled out twice in the user group repository: once for listing the groups and once for checking membership in a single group. The login match, the logical-deletion flag and the validity dates all have to be kept equal by hand, so a later change to one side can leave the list and the check disagreeing about the same user. Each group source should have its rules stated in one place that both operations rely on. Results, ordering and the early stop of the membership check must stay as they are.

The repository answers two questions about a login: which groups it has, and whether it has one particular group. Both answers come from the same two sources, the user's own group column reached through `Usrs` and the dated assignments reached through `Usgs`. Today each public method writes both queries out in full, so there are four joins to `Grps` where there are only two ideas.

The copies agree at the moment. In both methods the own-group query compares the upper-cased login and requires `GrpDelLogica` to equal `GrupoAtivo`, and in both the assignment query adds the same pair of date conditions on `UsgDtIniVigencia` and `UsgDtFimVigencia`. So this is not a wrong result today. The weakness is that nothing holds the copies together: whoever changes the validity rule in the list has to remember that the check carries it too, and forgetting gives a user a group in the list that the check denies, or the reverse.

What really differs between the copies is small. The list's own-group query excludes `GrupoNaoEspecificado`, while the check's filters on the requested code. The list projects code, description and a principal marker and materialises rows, while the check ends in `AnyAsync`. Everything else is the definition of the source itself, and that is the part worth stating once.

I therefore give each source a private method that returns an unexecuted query: `ConsultarGrupoPrincipal` for the own group and `ConsultarGruposVigentes` for the assignments. The list calls `ToListAsync` on each. The check adds its own condition on `GrpCod` through the predicate of `AnyAsync`. Because the methods return `IQueryable`, that condition becomes part of the SQL, and the check still asks only whether a row exists instead of loading the groups.

The shared queries need a result type that can be named in a signature, and the anonymous types used now cannot be. `DTOGrupoUsuario` already carries `GrpCod`, `GrpDescr` and `IndPrincipal`, the very three values the list projects, so I project straight into it. The in-memory merge reads the same three property names, so it does not have to change. Returning the joined entities instead would need a wrapper type for the pair and would leave each caller to repeat the projection, which buys nothing.

The obvious shorter route is to have the check call `BuscarGruposPorUsuarioAsync` and search the result. I reject it for two reasons. It would always run both queries, whereas the check returns as soon as the own group matches. It would also move the code comparison from the database into C#, where string equality is ordinal. If the database collation ignores case, a code that matches today could stop matching.

I also leave aside merging the two sources into one database query. That would touch how the list is deduplicated and ordered, since those steps now run in memory over both lists, and the description order could then follow the database's collation. It is a separate question from having the rules written twice, and the wanted outcome is that results and order stay put.

Take a login "ana" whose `UsrGrp` is "010", with an open-ended assignment to "020" and another to "030" whose end date was yesterday, all three groups having the flag "N". Under the present lines the list's first query yields "010" marked principal, and the second yields only "020", because "030" fails the end-date condition. With the shared methods the same conditions run and the same two rows come back, now as `DTOGrupoUsuario` objects instead of anonymous ones.

For the same login, checking "010" today finds a row in the first query and returns true at once. Afterwards it takes `ConsultarGrupoPrincipal`, adds `GrpCod == "010"`, finds the same row and returns true before the assignment query runs. Checking "030" gives false in both versions: the own group is "010", and the only assignment to "030" has expired. Checking "020" misses on the first source and succeeds on the second, again in both.

One detail does move. The check now compares the requested code with `GrpCod` from the group table instead of with `UsrGrp` or `UsgGrpCod`. The join already demands that those columns equal `GrpCod`, so the same rows should qualify. The one thing that could upset this is a different column type or collation between the tables, for instance fixed-width against variable-width text, so the mapping of these columns still has to be checked. I expect them to be the same kind of column, since they hold the same code.

The code "999" deserves care because the two sources treat it differently. The own-group query in the list drops it, and I keep that exclusion inside `ConsultarGrupoPrincipal`. For the check the exclusion is redundant, because "999" is rejected before any query is built, so it cannot alter an answer there. The assignment query has no such exclusion today, so an assignment to an active group "999" would appear in the list while the check refuses it. That may be deliberate or not, but changing it would alter what callers receive, so I keep it exactly as it is.

The login and the clock stay with the public methods. Each upper-cases the login before building a query, so a null login keeps throwing at the same point, and each reads `DateTime.Now` once and passes it down as `hoje`. Handing the instant to `ConsultarGruposVigentes` rather than reading it there keeps the source method a plain function of its inputs. The date comparisons remain inclusive at both ends, with null leaving a side open. An end date stored at midnight therefore still stops counting just after that day begins, as it does now.

The comments have to follow the rule to its new home. The explanation of when an assignment is current sits beside the clock reading in the list method, and it belongs with the conditions it describes, so it moves to the summary of `ConsultarGruposVigentes`. The overview at the top of the file should say that each source has a single query behind it, and the summary of the check should say that it uses the same sources as the list, since that is the guarantee a reader wants. No public signature changes.

Tests should pin the agreement itself. For a login with an own group, an open assignment, an expired one, a future one and one to a logically deleted group, every code in the list should pass the check and every other code should fail it, with "999" kept as its own case. I would also pin that a group present in both sources appears once and is principal, and that a match on the own group runs only one query. These are best run against a relational provider, because the point most worth proving is that a condition placed after the projection into `DTOGrupoUsuario` is translated to SQL. I expect Entity Framework Core to handle it, since the projection only assigns properties from columns and a constant.

@@ -1,7 +1,8 @@
 /*
  * Reads the groups tied to a login from two sources: the user's own group column and an assignment
  * table whose rows have optional start and end dates. Every query joins to the group table and
- * keeps only groups whose logical-deletion flag equals "N". The list method loads both sources and
+ * keeps only groups whose logical-deletion flag equals "N". Each source has one private method that
+ * builds its query, and both public methods start from those. The list method loads both sources and
  * merges them in memory. The membership check queries them in turn and stops at the first match.
  * Logins are compared in upper case on both sides.
  */
@@ -33,19 +34,11 @@
             => _context = context;
 
         /// <summary>
-        /// Returns one entry per group code. A code found in both sources is marked principal, and
-        /// the principal group sorts first, then the rest by description.
+        /// Builds the query for the active group held in the user's own group column. The login must
+        /// already be in upper case. Nothing runs until the caller executes the query.
         /// </summary>
-        public async Task<List<DTOGrupoUsuario>> BuscarGruposPorUsuarioAsync(string login)
-        {
-            // A null login throws here.
-            var loginUpper = login.ToUpper();
-            // Uses local time. An assignment is current when now lies between its dates inclusive,
-            // and a null date leaves that side open.
-            var hoje       = DateTime.Now;
-
-            // Grupos via Usr_Grp (principal)
-            var viaUsrGrp = await _context.Usrs
+        private IQueryable<DTOGrupoUsuario> ConsultarGrupoPrincipal(string loginUpper)
+            => _context.Usrs
                 .AsNoTracking()
                 .Join(_context.Grps.AsNoTracking(),
                     usr => usr.UsrGrp,
@@ -55,11 +48,15 @@
                     x.usr.UsrLogin.ToUpper() == loginUpper &&
                     x.usr.UsrGrp != GrupoNaoEspecificado &&
                     x.grp.GrpDelLogica == GrupoAtivo)
-                .Select(x => new { x.grp.GrpCod, x.grp.GrpDescr, IndPrincipal = true })
-                .ToListAsync();
+                .Select(x => new DTOGrupoUsuario { GrpCod = x.grp.GrpCod, GrpDescr = x.grp.GrpDescr, IndPrincipal = true });
 
-            // Grupos adicionais via Usuario_Grupo (vigência)
-            var viaUsg = await _context.Usgs
+        /// <summary>
+        /// Builds the query for the active groups assigned to the login and current at the given
+        /// moment. An assignment is current when that moment lies between its dates inclusive, and a
+        /// null date leaves that side open. The login must already be in upper case.
+        /// </summary>
+        private IQueryable<DTOGrupoUsuario> ConsultarGruposVigentes(string loginUpper, DateTime hoje)
+            => _context.Usgs
                 .AsNoTracking()
                 .Join(_context.Grps.AsNoTracking(),
                     usg => usg.UsgGrpCod,
@@ -70,8 +67,24 @@
                     x.grp.GrpDelLogica == GrupoAtivo &&
                     (x.usg.UsgDtIniVigencia == null || x.usg.UsgDtIniVigencia <= hoje) &&
                     (x.usg.UsgDtFimVigencia == null || x.usg.UsgDtFimVigencia >= hoje))
-                .Select(x => new { x.grp.GrpCod, x.grp.GrpDescr, IndPrincipal = false })
-                .ToListAsync();
+                .Select(x => new DTOGrupoUsuario { GrpCod = x.grp.GrpCod, GrpDescr = x.grp.GrpDescr, IndPrincipal = false });
+
+        /// <summary>
+        /// Returns one entry per group code. A code found in both sources is marked principal, and
+        /// the principal group sorts first, then the rest by description.
+        /// </summary>
+        public async Task<List<DTOGrupoUsuario>> BuscarGruposPorUsuarioAsync(string login)
+        {
+            // A null login throws here.
+            var loginUpper = login.ToUpper();
+            // Uses local time. ConsultarGruposVigentes decides from it which assignments are current.
+            var hoje       = DateTime.Now;
+
+            // Grupos via Usr_Grp (principal)
+            var viaUsrGrp = await ConsultarGrupoPrincipal(loginUpper).ToListAsync();
+
+            // Grupos adicionais via Usuario_Grupo (vigência)
+            var viaUsg = await ConsultarGruposVigentes(loginUpper, hoje).ToListAsync();
 
             // Une e deduplica, mantendo IndPrincipal = true quando houver duplicata
             return viaUsrGrp
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null, empty or "999" code without running any query.
+        /// Returns false for a null, empty or "999" code without running any query. Any other code
+        /// is looked for in the same two sources that feed the list.
         /// </summary>
         public async Task<bool> UsuarioPertenceAoGrupoAsync(string login, string grpCod)
         {
@@ -99,34 +113,14 @@
             var loginUpper = login.ToUpper();
             var hoje       = DateTime.Now;
 
-            var viaUsrGrp = await _context.Usrs
-                .AsNoTracking()
-                .Join(_context.Grps.AsNoTracking(),
-                    usr => usr.UsrGrp,
-                    grp => grp.GrpCod,
-                    (usr, grp) => new { usr, grp })
-                .Where(x =>
-                    x.usr.UsrLogin.ToUpper() == loginUpper &&
-                    x.usr.UsrGrp == grpCod &&
-                    x.grp.GrpDelLogica == GrupoAtivo)
-                .AnyAsync();
+            var viaUsrGrp = await ConsultarGrupoPrincipal(loginUpper)
+                .AnyAsync(g => g.GrpCod == grpCod);
 
             // Skips the dated-assignment query when the user's own group already matches.
             if (viaUsrGrp) return true;
 
-            var viaUsg = await _context.Usgs
-                .AsNoTracking()
-                .Join(_context.Grps.AsNoTracking(),
-                    usg => usg.UsgGrpCod,
-                    grp => grp.GrpCod,
-                    (usg, grp) => new { usg, grp })
-                .Where(x =>
-                    x.usg.UsgUsrLogin.ToUpper() == loginUpper &&
-                    x.usg.UsgGrpCod == grpCod &&
-                    x.grp.GrpDelLogica == GrupoAtivo &&
-                    (x.usg.UsgDtIniVigencia == null || x.usg.UsgDtIniVigencia <= hoje) &&
-                    (x.usg.UsgDtFimVigencia == null || x.usg.UsgDtFimVigencia >= hoje))
-                .AnyAsync();
+            var viaUsg = await ConsultarGruposVigentes(loginUpper, hoje)
+                .AnyAsync(g => g.GrpCod == grpCod);
 
             return viaUsg;
         }
